The click helper in the multi-state tree tests works out where to click from bare pixel sums. 29, 23, 8 and 10 appear as plain numbers, with a worked example needed to explain them. The check that a click on a node's text changes nothing uses an unexplained 90 of its own, unrelated to the box position. If the tree's row layout changes, a reader has to decode these sums and find each one. Please make the row layout readable and stated once, with box and text clicks both derived from it. Clicks should land on the same points as today.

ClickBox computes its x as node.NodeDrawnLocation.X + 29, plus 23 when IsOneLevelNode is set, plus 8, and clicks at node.Bounds.Top + 10. The 29 is already a sum: the summary above the method breaks it down as a 10 pixel margin, a 9 pixel plus/minus and a 10 pixel gap. The 23 is another, covering the group's box and a 7 pixel gap. So the layout lives in prose, the arithmetic lives in folded totals, and a comment with a worked example has to bridge the two.

The first test has the same weakness in a worse form. To show that a click on the text does nothing, it calls UserInput.Mouse directly with outer.NodeDrawnLocation.X + 90. Nothing explains the 90. It has to lie to the right of the box, but that can only be confirmed by redoing ClickBox's arithmetic. If a box or gap grew, someone could correct ClickBox and leave the 90 behind. The click might then land on the box, or past the text where it proves nothing.

The idiom I want is named layout constants with one function that turns them into a position. The margin, plus/minus, gap after it, box and gap after the box each get a name. Four of the values are stated outright in the summary. The box width is not, but it follows: 23 less the 7 pixel gap is 16. That also explains the 8 in ClickBox, which is half of 16, so the click aims at the middle of the box. Writing it as BoxSize / 2 says that, where the current comment only says it moves the click past the left edge.

BoxLeft gives the left edge of a node's own box, and ClickBox and a new ClickText both start from it. ClickText goes to the right edge of the box and 22 pixels further. I pick 22 because it reproduces the present 90 for an item: 29 + 23 + 16 + 22. Both helpers pass their x to a small ClickRow, which owns the UserInput.Mouse call and the vertical offset of 10, so the "Click" string and the left button are also written once.

Take a node drawn at X 20 with IsOneLevelNode set. Today x is 20 + 29 + 23 + 8, which is 80. With the constants, BoxLeft is 20 + 10 + 9 + 10, then 16 + 7 more, which is 72, and half the box brings it to 80 again. Without IsOneLevelNode, today's sum is 57; the new one is 49 + 8, also 57. If Bounds.Top is 18, y is 28 in both versions.

For the text click on an item drawn at the same X 20, the present line gives 20 + 90, which is 110. The new one gives 72 + 16 + 22, again 110. The one difference is that the present 90 ignores IsOneLevelNode, while ClickText honours it. Outer is an item, and the summary describes an item's box as coming after its group's box, so the flag is probably set on it. That is worth confirming when the test runs, because without the flag the click would be at 87. That would still be to the right of the box, but not the same point.

I considered only naming the totals, say one constant for 29 and one for 23. That is a smaller change, but it keeps the sums folded, and the reader still needs the prose to see which part to adjust. I also considered asking the tree control for its box position. That would be circular in a test of hit testing: if the control misplaced the box, the test would follow it and still pass. Keeping the layout independently in the test is the right side to err on.

I keep ClickBox's signature as it is, taking the tree and the node, so its existing calls need no attention. The new helpers are private static methods in the same style, and the constants are private too, so nothing outside the class can come to depend on them.

The comments need care. The summary that lists the pixel widths would duplicate the constants, so the widths move to the constants and the summary says what is clicked. The worked example is still useful for checking by hand, so I keep it on BoxLeft as the two left edges for a node drawn at X 20. The only click the opening comment describes is ClickBox's, so it should mention the text click as well.

No new test case is needed, since the behaviour under test does not change. What has to stay pinned is already there: after the text click, Outer must still be UnChecked, and that assertion stays exactly as it is. With the click derived from the box's right edge, it now visibly tests the text side of the boundary, and a later change to BoxSize or BoxGap moves both kinds of click together.

@@ -1,7 +1,8 @@
 /*
  * Checks MultiStateTreeView's check logic through mouse clicks. ShowTree docks an expanded tree in
  * a shown form so every node gets painted. ClickBox then clicks at the point where a node's box
- * was last drawn. The tests cover an item's change carried up to its group, a group's change
+ * was last drawn, and ClickText at a point to the right of the box; both use the layout constants
+ * below. The tests cover an item's change carried up to its group, a group's change
  * carried down to its items, grey items that clicks cannot change, and a group whose change a
  * BeforeCheck listener cancels.
  */
@@ -16,16 +17,47 @@
 {
 	public class MultiStateTreeTests
 	{
-		/// <summary>Clicks the node's check box where the tree last drew it: after the 10 pixel
-		/// margin, the 9 pixel plus/minus and a 10 pixel gap; an item's box comes after its
-		/// group's box and a 7 pixel gap.</summary>
+		// The parts of a row as the tree draws them, in pixels, from NodeDrawnLocation.X
+		// rightwards.
+		const int Margin = 10;
+		const int PlusMinusSize = 9;
+		const int PlusMinusGap = 10;
+		const int BoxSize = 16;
+		const int BoxGap = 7;
+
+		// How far below the top of a row the clicks land.
+		const int RowClickOffset = 10;
+
+		// How far to the right of the box a click on the text lands.
+		const int TextClickOffset = 22;
+
+		/// <summary>The left edge of the node's own check box where the tree last drew it. An
+		/// item's box comes after its group's box. For a node drawn at X 20 the edge is at 49, or
+		/// at 72 with IsOneLevelNode set.</summary>
+		static int BoxLeft(MultiStateTreeNode node)
+		{
+			int left = node.NodeDrawnLocation.X + Margin + PlusMinusSize + PlusMinusGap;
+			if (node.IsOneLevelNode)
+				left += BoxSize + BoxGap;
+			return left;
+		}
+
+		/// <summary>Clicks the middle of the node's check box.</summary>
 		static void ClickBox(MultiStateTreeView tree, MultiStateTreeNode node)
 		{
-			// For a node drawn at X 20 with IsOneLevelNode set, x is 20 + 29 + 23 + 8 = 80;
-			// without IsOneLevelNode it is 57. The final 8 moves the click past the box's left
-			// edge.
-			int x = node.NodeDrawnLocation.X + 29 + (node.IsOneLevelNode ? 23 : 0) + 8;
-			UserInput.Mouse(tree, "Click", MouseButtons.Left, x, node.Bounds.Top + 10);
+			ClickRow(tree, node, BoxLeft(node) + BoxSize / 2);
+		}
+
+		/// <summary>Clicks the node's text, to the right of its check box.</summary>
+		static void ClickText(MultiStateTreeView tree, MultiStateTreeNode node)
+		{
+			ClickRow(tree, node, BoxLeft(node) + BoxSize + TextClickOffset);
+		}
+
+		/// <summary>Clicks the node's row at the given X.</summary>
+		static void ClickRow(MultiStateTreeView tree, MultiStateTreeNode node, int x)
+		{
+			UserInput.Mouse(tree, "Click", MouseButtons.Left, x, node.Bounds.Top + RowClickOffset);
 		}
 
 		static MultiStateTreeView ShowTree(Form form, params MultiStateTreeNode[] groups)
@@ -67,7 +99,7 @@
 				Assert.Equal(CheckState.UnChecked, inner.CheckState);
 				Assert.Equal(CheckState.UnChecked, outer.CheckState);
 				// A click on the text, not the box, changes nothing.
-				UserInput.Mouse(tree, "Click", MouseButtons.Left, outer.NodeDrawnLocation.X + 90, outer.Bounds.Top + 10);
+				ClickText(tree, outer);
 				Assert.Equal(CheckState.UnChecked, outer.CheckState);
 
 			}
